The product price detail drops the last description entry whenever the description does not end in a space, so a customer can see an incomplete product with no hint that something is missing. Doubled or leading spaces also produce empty rows. Every real entry should get exactly one row, in the order given, and stray spaces should give none. Descriptions with single spaces and a trailing space must look as they do now.

SetPriceDetail splits data.Description on single spaces and loops while i is below spt.Length - 1, so the final piece is never turned into a row. That is harmless only when the string ends in a space, because the final piece is then empty. The loop decides by position what it should decide by content: it assumes the last piece is blank and never looks. The same blindness works the other way inside the string, where a doubled space yields an empty piece that is instantiated as a row with no text.

Two inputs show it. "Width:120 Height:75" splits into two pieces, the bound is 1, and only "120" becomes a row; Height disappears. With the new lines both pieces are non-empty, so the rows are "120" and "75". "A:x  B:y ", with two spaces in the middle, splits into "A:x", "", "B:y" and "". Today the first three are processed, giving "x", an empty text and "y"; afterwards only "x" and "y" remain. The well-formed "A:x B:y " gives "x" and "y" both before and after.

The smallest repair would be to keep the index loop and shorten it only when the last piece is empty. That recovers the lost entry but leaves the blank rows, and it still treats one position as special. Skipping every empty piece covers trailing, leading and repeated spaces with one rule. I put the parsing into a private method, GetDetailTexts, which returns the texts in order, so that SetPriceDetail only has to build a row for each one. The loop variable keeps the name text, so the row-building body can stay as it is. List<string> serves as the return type; string.Split with its existing argument plus a length check is enough, so I do not need the split option that removes empty entries.

Some edges should not move. The colon rule is carried over: IndexOf returns -1 for an entry without a colon, Remove(0, 0) then keeps it whole, and only the first colon counts, so "A:1:2" still gives "1:2". An entry such as "A:" is a non-empty piece with an empty value, and it still gets its row, since the label was really sent. An empty description gives no rows, as now. A null Description still fails at the split; that is a separate question and I leave it alone. The comment about skipping the last piece becomes false, so it goes, and the new method documents the actual rule.

The signature of SetPriceDetail is untouched, and SceneCatalogue, which attaches the node through AddComponent, needs nothing new. Whoever builds the descriptions probably appends a space after each entry, which would explain the old bound, but that still has to be checked. A test should pin down the row texts for a description with and without the trailing space, expecting identical results, plus one with a doubled space, one entry without a colon, and the empty string.

@@ -60,14 +60,8 @@
         this.unit = unit;
         if (data == null)
             return;
-        var spt = data.Description.Split(' ');
-        // The last space-separated piece is skipped; for "A:x B:y " it is the empty trailing
-        // piece. The text after the first colon is kept, and an entry without a colon is kept
-        // whole.
-        for (int i = 0; i < spt.Length - 1; i++)
+        foreach (string text in GetDetailTexts(data.Description))
         {
-            int index = spt[i].IndexOf(":");
-            string text = spt[i].Remove(0, index + 1);
             var detailRow = Instantiate(txtPrefab);
             detailRow.transform.SetParent(detailParent, true);
             detailRow.gameObject.SetActive(true);
@@ -90,6 +84,25 @@
         PriceData = data;
     }
     /// <summary>
+    /// Splits a description on spaces and returns the row text of each entry, in order. Empty
+    /// pieces, left by leading, trailing or repeated spaces, give no row, so "A:x B:y" and
+    /// "A:x B:y " both return "x" and "y".
+    /// </summary>
+    private List<string> GetDetailTexts(string description)
+    {
+        var texts = new List<string>();
+        foreach (string piece in description.Split(' '))
+        {
+            if (piece.Length == 0)
+                continue;
+            // The text after the first colon is kept, and an entry without a colon is kept
+            // whole.
+            int index = piece.IndexOf(":");
+            texts.Add(piece.Remove(0, index + 1));
+        }
+        return texts;
+    }
+    /// <summary>
     /// 只保留第一个物体
     /// </summary>
     private void DestroyTxtParentChild()
